Fetching the short list of report slots makes one database round trip for the slots and then another for every slot, only to learn whether a document exists. A folder with many slots therefore gets slower with each one, and the answers are read at different moments, so a document saved midway can make the list inconsistent. We want the slots and their document status to come back from a single database read, whatever the number of slots. Which slots appear, their sorting rule and the values each one carries must stay as they are.

Fetch first defines `slots`, a filtered query over `B2NVNavReportSlotOk`, and reads a distinct set of slot descriptions from it into memory. Then, for each description, it goes back to the same query with `slots.Any(...)` to ask whether any row with that `DocTypeId` has a `DocId`. The answer does two jobs: it drops a filled slot whose `CanInstantiate` is false, and it ends up in `ExistDocProperty`. With N distinct descriptions that is N + 1 statements, and slots that are about to be skipped cost as much as those that are shown.

The cause is only where the question gets asked. Everything it needs is already in the filtered rows, and the database is the one that answers it. If the projection carries the existence flag itself, the whole thing becomes one statement. It also closes a small gap in consistency: today the descriptions are read first and each flag later, so a document saved in between can affect one slot's flag but not that of an earlier slot with the same document type. I make no claim about isolation levels beyond that, but one statement is clearly better than a string of them.

I consider two other shapes. One is a second query that collects the document types having a document, followed by a lookup in memory. That fixes the count at two, but leaves a gap between the reads and moves the `DocTypeId` comparison from the database into C#. The other is to add a has-document column to the distinct rows and fold them together in memory. That also moves the folding of slot names into C#, where text equality may differ from the database's collation. Keeping the comparison and `Distinct` in the query avoids both questions, and Entity Framework can compose the filtered query into its own projection as a subquery.

The rule that must not drift is that existence is matched on `DocTypeId` alone, not on slot name or form number. Two slots sharing a document type share the answer today, and I keep that. It also makes adding the flag to the distinct fields safe: `DocTypeId` is already one of them, and the flag depends on nothing else in the row, so it cannot split one slot into two. Putting the raw `DocId` there would split them, which is why only the computed flag goes in.

Take three slots in one folder. Slot A has type 5, one row with document 90, and `CanInstantiate` false. Slot B has type 7, two rows of which one has document 12, and `CanInstantiate` true. Slot C has type 9 and no document, with `CanInstantiate` false. The present code runs four statements: it skips A, adds B with the flag true and adds C with the flag false. With the flag in the projection, one statement returns just B with true and C with false. For an empty folder both forms run one statement and give an empty list.

The skip condition turns into a filter: leaving out a slot when it is filled and not `CanInstantiate` is the same as keeping it when it is `CanInstantiate` or not filled. Sorting stays in memory after the read, so `UserDefined` still goes by `OrderNum` and everything else by `SlotName`. Slots that tie on the sort key come in whatever order the database returns them; nothing guarantees that order now, and nothing will afterwards. The comment at the top describes a per-slot check, so it has to change too.

A test should pin the three slots above, plus a pair with different names and the same `DocTypeId` where only one has a document, expecting the flag to be true for both when `CanInstantiate` is true. It should also count the statements sent for a folder with several slots and expect one. The cost of the subquery on a large period still has to be checked against the real view, since the database now evaluates it inside the main read.

@@ -1,8 +1,9 @@
 /*
  * Fetch builds the list from one query over slot rows, filtered by period, stream, folder and the
- * branch or head flag. It reduces the rows to distinct slot descriptions, orders them, and then
- * runs a per-slot existence check against the same filtered query. The list is kept writable with
- * change events off until it is fully built.
+ * branch or head flag. The same query works out for each slot whether a document exists, leaves
+ * out filled slots that allow one instance only, and reduces the rows to distinct slot
+ * descriptions. The result is read once, whatever the number of slots, and ordered in memory.
+ * The list is kept writable with change events off until it is fully built.
  */
 using System.Linq;
 using Csla.Data.EF6;
@@ -31,17 +32,30 @@
                 // Branch requests need AllowedBranch and head requests need AllowedHead.
                 var slots = ctx.DbContext.B2NVNavReportSlotOk.Where(s => s.ReportPeriodId == criteria.PeriodId && s.ReportStreamId == criteria.ReportStreamId
                     && (s.AllowedBranch == true || !criteria.IsBranch) && (s.AllowedHead == true || criteria.IsBranch) && folder == (s.FolderName ?? ""));
+                // The database works out ExistDoc along with each row. It matches on DocTypeId only
+                // within the filtered rows, so slots that share a document type share the answer.
+                var described = slots.Select(s => new
+                {
+                    s.SlotName,
+                    s.DocFormNum,
+                    s.DocTypeId,
+                    s.FolderName,
+                    s.CanCorrect,
+                    s.CanInstantiate,
+                    s.OrderNum,
+                    ExistDoc = slots.Any(f => f.DocTypeId == s.DocTypeId && f.DocId.HasValue)
+                });
+                // A filled slot stays in the list only if its form allows more than one instance.
                 // Distinct over these fields alone folds rows that differ only in document columns
-                // into one slot.
-                var all = slots.Select(s => new { s.SlotName, s.DocFormNum, s.DocTypeId, s.FolderName, s.CanCorrect, s.CanInstantiate, s.OrderNum }).Distinct().ToList();
+                // into one slot. ExistDoc depends on DocTypeId alone, so it never splits a slot.
+                var all = described
+                    .Where(d => d.CanInstantiate || !d.ExistDoc)
+                    .Distinct()
+                    .ToList();
                 // UserDefined sorts by OrderNum. Every other sort type sorts by slot name.
                 all = criteria.SortType == NavigatorSlotSortTypeEnum.UserDefined ? all.OrderBy(o => o.OrderNum).ToList() : all.OrderBy(o => o.SlotName).ToList();
                 foreach (var dto in all)
                 {
-                    // This runs one database query per slot and matches on DocTypeId only within
-                    // the filtered rows.
-                    var exist = slots.Any(f => f.DocTypeId == dto.DocTypeId && f.DocId.HasValue);
-                    if (exist && !dto.CanInstantiate) continue;
                     var item = new NavigatorReportSlotShortInfo();
                     LoadProperty(item, NavigatorReportSlotShortInfo.ReportStreamIdProperty, criteria.ReportStreamId);
                     LoadProperty(item, NavigatorReportSlotShortInfo.PeriodIdProperty, criteria.PeriodId);
@@ -50,7 +64,7 @@
                     LoadProperty(item, NavigatorReportSlotShortInfo.FolderNameProperty, dto.FolderName);
                     LoadProperty(item, NavigatorReportSlotShortInfo.CanCorrectProperty, dto.CanCorrect);
                     LoadProperty(item, NavigatorReportSlotShortInfo.CanInstantiateProperty, dto.CanInstantiate);
-                    LoadProperty(item, NavigatorReportSlotShortInfo.ExistDocProperty, exist);
+                    LoadProperty(item, NavigatorReportSlotShortInfo.ExistDocProperty, dto.ExistDoc);
                     lst.Add(item);
                 }
             }
